In the tour point card, Experience and Sound points are drawn by two separate copies of the same markup. They differ only in which list the item comes from and in their sequence numbers, so any tweak to the card layout, the number badge or the reorder arrows has to be repeated for both, and a missed copy makes the rows drift apart. Please have both kinds drawn from one description of the card. What the user sees and clicks must stay as it is, including nothing being drawn when the Id is unknown.

The Sound case is a complete card written out by hand: the outer div with its click handler, the thumbnail, the name, and, when Editing is on, the number badge and two arrow slots. Its own comment says it has the same layout and controls as the other branches, with sequence numbers offset by 60. The Experience case makes the same claim with an offset of 30. So the duplication is deliberate and acknowledged, but nothing holds the copies together.

Setting the two lookup cases side by side, I find only a few things that really vary. One searches DataHandler.AllExperiences and the other DataHandler.AllSounds. The thumbnail takes ImageUrls from the item found, and the text takes NameLoc.Get(Language) from the same item. Everything else in the Sound case is fixed strings, the component's own parameters and numbers. A layout of that size repeated for the sake of one lookup is a poor trade, because a class name or a height corrected in one copy is easily forgotten in the other.

The simplest cure is to let both enum values fall into one case section. I keep the Experience body, widen its lookup so it can also find a sound, and drop the Sound body. C# allows stacked case labels, so the switch still states plainly which types it handles, and any other value still reaches the default label and its ArgumentOutOfRangeException.

I leave the Custom case apart on purpose. It passes a single Point.ImageUrl through the ImageUrl parameter, while the lookup cases pass a collection through ImageUrls, and it needs no lookup. A helper covering all three would have to take the parameter name or two alternative image arguments, which is a larger reshaping with more to get wrong. Experience and Sound, by contrast, already feed the thumbnail through the same parameter, so joining them needs no such switch.

Another route is to give Experience and Sound a common interface with an Id, images and a name. That would be neat, but those models are defined elsewhere and probably serve other code, so I do not want to alter them for the sake of one card. Two typed locals, at most one of them set, do the job within this component.

The lookup must stay tied to the point's type. It would be wrong to search experiences first and fall back to sounds, because the code gives no promise that Ids are unique across the two lists. If a Sound point and some experience shared an Id, a fallback would show the wrong name and picture. So each Find runs only when Point.MapPointType matches its list, and the other local is null. That also means the list of the other kind is not touched, just as today.

Take a Sound point at PointIndex 1 with TotalPointCount 3, Editing on, and an Id that exists in AllSounds. Under the present lines the card opens at sequence 60, takes its images and name from that sound, shows the badge 2, and draws both arrows, because 1 is not 0 and 1 is less than 2. With the shared case, experience is null and sound is set, the card opens at sequence 30, and the two conditional expressions pick sound.ImageUrls and sound.NameLoc.Get(Language). The badge and arrows then come from the shared body, whose comment describes the same editing controls.

Now take a Sound point whose Id is in no list. Today sound is null and the whole block is skipped without an error. With the shared case both locals are null, the combined check is false, and again nothing is drawn. The same check makes the conditional expressions safe: inside the block, if experience is null then sound cannot be.

I choose the item with an explicit test on experience and not with a null-coalescing chain over its properties. With the chain, an experience that is found but has null ImageUrls would fall through to sound, which is null at that point, and rendering would throw. The explicit test passes the null along to the thumbnail, as the present line does.

Sequence numbers need some thought. Today a card that changes from an experience to a sound moves from the 30 block to the 60 block, so Blazor discards the old elements and the ImageDisplayDiv instance and builds new ones. With a shared block it would patch the existing ones instead, and any state that component holds would carry over. Reordering could plausibly cause that, if the parent reuses cards by position. To keep today's replacement I set the card's key to Point.MapPointType: a different type gives a different key and a fresh card, while the same type keeps its elements as before.

Several comments would become false. The class summary says each of the three kinds has its own block of sequence numbers, the method summary assigns 60–89 to Sound, the Custom case speaks of lookup branches in the plural, and the name comment mentions only an experience. I bring each of them in line. The parameters and the injected members are untouched by this, so a parent that uses the card has nothing to adapt.

A component test should pin the visible result for both kinds. For a found sound and a found experience, it should check the name, the images handed to the thumbnail, and the badge and arrows at the first, middle and last index. It should include an experience and a sound with the same Id and confirm that each point shows its own item, and it should confirm that an unknown Id yields empty markup. One last case should re-render a card from Experience to Sound and check that the thumbnail component is a new instance, since that guards the key.

@@ -17,8 +17,8 @@
 namespace SolbeVan.Client.Shared
 {
     /// <summary>
-    /// Builds its render tree by hand. Each of the three point kinds builds the same layout, and
-    /// each uses its own block of sequence numbers.
+    /// Builds its render tree by hand. All three point kinds show the same layout. Custom points
+    /// have their own block of sequence numbers; Experience and Sound points share another.
     /// </summary>
     public class TourMapContentCard : ComponentBase
     {
@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Blazor's diff uses sequence numbers to match frames between renders, so each number must
-        /// stay unique and tied to one source position. The branches use 0–29 for Custom, 30–59 for
-        /// Experience and 60–89 for Sound.
+        /// stay unique and tied to one source position. The branches use 0–29 for Custom and 30–59
+        /// for Experience and Sound.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -111,7 +111,7 @@
                         builder.OpenComponent<SolbeVan.Client.Shared.ImageDisplayDiv>(4);
                         builder.AddAttribute(5, "Type", ImageUrls.ImageType.Crop);
                         // Custom passes a single URL through the ImageUrl parameter, whereas the
-                        // lookup branches pass an ImageUrls collection.
+                        // lookup branch passes an ImageUrls collection.
                         builder.AddAttribute(6, "ImageUrl", Point.ImageUrl);
                         builder.AddAttribute(7, "Style", "width:46px; min-width:46px");
                         builder.CloseComponent();
@@ -176,23 +176,28 @@
                         builder.CloseElement();
                         break;
 
-                    // The experience is found by matching Id against DataHandler.AllExperiences,
+                    // The item is found by matching Id against the list for the point's type only,
                     // and its own name and images replace the Point's.
                     case MapPointType.Experience:
-                        Experience experience = DataHandler.AllExperiences.Find(e => e.Id == Point.Id);
-                        // If no experience has this Id, nothing is rendered for this point and no
+                    case MapPointType.Sound:
+                        Experience experience = Point.MapPointType == MapPointType.Experience ? DataHandler.AllExperiences.Find(e => e.Id == Point.Id) : null;
+                        Sound sound = Point.MapPointType == MapPointType.Sound ? DataHandler.AllSounds.Find(s => s.Id == Point.Id) : null;
+                        // If no item has this Id, nothing is rendered for this point and no
                         // error is raised.
-                        if (experience is not null)
+                        if (experience is not null || sound is not null)
                         {
                             // Same layout and editing controls as the Custom branch, with sequence
                             // numbers offset by 30.
                             builder.OpenElement(30, "div");
+                            // The key makes Blazor build a fresh card when the type changes, even
+                            // though both types share these sequence numbers.
+                            builder.SetKey(Point.MapPointType);
                             builder.AddAttribute(31, "class", "horizontalCardViewLayout");
                             builder.AddAttribute(32, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.EditPoint));
                             builder.AddAttribute(33, "style", "height: 82px");
                             builder.OpenComponent<SolbeVan.Client.Shared.ImageDisplayDiv>(34);
                             builder.AddAttribute(35, "Type", ImageUrls.ImageType.Crop);
-                            builder.AddAttribute(36, "ImageUrls", experience.ImageUrls);
+                            builder.AddAttribute(36, "ImageUrls", experience is not null ? experience.ImageUrls : sound.ImageUrls);
                             builder.AddAttribute(37, "Style", "width:46px; min-width:46px");
                             builder.CloseComponent();
                             builder.AddMarkupContent(38, "\n                    ");
@@ -200,9 +205,9 @@
                             builder.AddAttribute(40, "class", "horizontalGroupSpaceBetween grow mediumPadding");
                             builder.OpenElement(41, "span");
                             builder.AddAttribute(42, "class", "body2-bold singleLineWithEllipsis");
-                            // The name comes from the looked-up experience, localized with the
+                            // The name comes from the looked-up item, localized with the
                             // Language parameter.
-                            builder.AddContent(43, experience.NameLoc.Get(Language));
+                            builder.AddContent(43, experience is not null ? experience.NameLoc.Get(Language) : sound.NameLoc.Get(Language));
                             builder.CloseElement();
                             if (Editing)
                             {
@@ -237,72 +242,6 @@
                                 else
                                 {
                                     builder.AddMarkupContent(59, "<div class=\"ti-button-small\"></div>");
-                                }
-                                builder.CloseElement();
-                            }
-                            builder.CloseElement();
-                            builder.CloseElement();
-                        }
-
-                        break;
-
-                    case MapPointType.Sound:
-                        // The sound is found by matching Id against DataHandler.AllSounds.
-                        Sound sound = DataHandler.AllSounds.Find(s => s.Id == Point.Id);
-                        // If no sound has this Id, nothing is rendered for this point.
-                        if (sound is not null)
-                        {
-                            // Same layout and controls as the other branches, with sequence
-                            // numbers offset by 60.
-                            builder.OpenElement(60, "div");
-                            builder.AddAttribute(61, "class", "horizontalCardViewLayout");
-                            builder.AddAttribute(62, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.EditPoint));
-                            builder.AddAttribute(63, "style", "height: 82px");
-                            builder.OpenComponent<SolbeVan.Client.Shared.ImageDisplayDiv>(64);
-                            builder.AddAttribute(65, "Type", ImageUrls.ImageType.Crop);
-                            builder.AddAttribute(66, "ImageUrls", sound.ImageUrls);
-                            builder.AddAttribute(67, "Style", "width:46px; min-width:46px");
-                            builder.CloseComponent();
-                            builder.AddMarkupContent(68, "\n                    ");
-                            builder.OpenElement(69, "div");
-                            builder.AddAttribute(70, "class", "horizontalGroupSpaceBetween grow mediumPadding");
-                            builder.OpenElement(71, "span");
-                            builder.AddAttribute(72, "class", "body2-bold singleLineWithEllipsis");
-                            builder.AddContent(73, sound.NameLoc.Get(Language));
-                            builder.CloseElement();
-                            if (Editing)
-                            {
-                                builder.OpenElement(74, "div");
-                                builder.AddAttribute(75, "class", "horizontalGroup smallGap");
-                                builder.OpenElement(76, "div");
-                                builder.AddAttribute(77, "class", "number-backing");
-                                builder.OpenElement(78, "p");
-                                builder.AddContent(79, PointIndex + 1);
-                                builder.CloseElement();
-                                builder.CloseElement();
-                                if (PointIndex != 0)
-                                {
-                                    builder.OpenElement(80, "div");
-                                    builder.AddAttribute(81, "class", "ti ti-button-small ti-chevron-up neutrals-4");
-                                    builder.AddAttribute(82, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.MoveItemUp));
-                                    builder.AddEventStopPropagationAttribute(83, "onclick", true);
-                                    builder.CloseElement();
-                                }
-                                else
-                                {
-                                    builder.AddMarkupContent(84, "<div class=\"ti-button-small\"></div>");
-                                }
-                                if (PointIndex < TotalPointCount - 1)
-                                {
-                                    builder.OpenElement(85, "div");
-                                    builder.AddAttribute(86, "class", "ti ti-button-small ti-chevron-down neutrals-4");
-                                    builder.AddAttribute(87, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.MoveItemDown));
-                                    builder.AddEventStopPropagationAttribute(88, "onclick", true);
-                                    builder.CloseElement();
-                                }
-                                else
-                                {
-                                    builder.AddMarkupContent(89, "<div class=\"ti-button-small\"></div>");
                                 }
                                 builder.CloseElement();
                             }
